The flick component can only be driven by touch 0. It already has a mouse version of the drag, but nothing ever calls it, so in the editor or a desktop build clicking the block does nothing. We want a per-component setting that chooses between touch and left-mouse input for the drag. Existing objects and code that never touch the setting must keep dragging with touch 0 exactly as now. This lets the same component be tried in the editor and used on mouse-driven builds without a separate script.

Today Update resolves `mainCamera` when it is missing and then always calls `TouchFlick (0)`. `MouseFlick` is a private method that reads `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.mousePosition`, and checks for a hit with the parameterless `FlickCancel()`. No code in the class calls it, and as a private method it cannot be reached from outside. The mouse path is written but dead.

On a machine without touch, a click goes like this. `Input.touchCount` is 0, so `FlickCancel(0)` sees that `touchCount < index+1` and returns false. `TouchFlick` then returns after its easing block, and with no offset that block does nothing. The click is ignored, even with the cursor right over the block's collider.

The program creates the component by adding `Flick` to a block, giving it a `BoxCollider` as the only target and setting `speed` to 10. It never says which input to use. The new choice therefore needs a default that keeps touch 0, and that caller must compile and behave as before without any change.

I am adding a public nested enum with two values, Touch and Mouse, and a public field of that type initialised to Touch. Update switches on the field. Mouse calls `MouseFlick()`, and every other value goes to the existing `TouchFlick (0)`. Touch comes first in the enum, so it is the default value as well as the explicit initialiser. A scene saved before the field existed will probably deserialize it as 0, which means touch. Only the call in Update changes. `TouchFlick`, `MouseFlick` and both `FlickCancel` overloads keep their bodies, so the drag under each input does exactly what it does today.

I considered a plain bool such as "use mouse". An enum reads better in the inspector, and it leaves room for another source later without a second flag. I also considered choosing the input automatically, using the mouse whenever `Input.touchCount` is 0. I rejected that because both paths share `offset` and `finishPosition`. They also end the drag differently: the touch path compares against the negated `finishPosition`, and the mouse path compares against `finishPosition` itself. Switching inputs in the middle of a drag could leave an offset behind that neither path then cleans up properly. An explicit setting avoids mixing the two states. I am not making `TouchFlick` or `MouseFlick` public either, because callers would then have to drive the component themselves every frame.

For an example, take the block set up as above in the editor, with the cursor over its box collider and the left button pressed. With the default Touch setting nothing happens, as described. With Mouse, `FlickCancel()` casts a ray from `Input.mousePosition`, and its first hit is the box collider, which is in `target`, so it returns true. `GetMouseButtonDown(0)` creates the "Offset" object under the block's parent and moves it to `ScreenToWorldPoint(Input.mousePosition)` while the block is detached, then reparents the block. While the button is held, `finishPosition` follows the mouse, and the offset covers `Time.deltaTime * 10` of the remaining distance each frame. After release it keeps easing, and once it is within 0.01 of the last point the block goes back to the offset's parent and the offset is destroyed. One case that changes is releasing the button with the cursor off the target. The parameterless `FlickCancel()` then returns false, so the offset only keeps easing and is not removed until the cursor is back over the block. That is the existing `MouseFlick` behaviour, and I am keeping it.

Two comments need updating. The file header says `MouseFlick` follows the same steps with the left mouse button, but it never says how that path is reached. It will now say that the input setting selects between the touch and mouse paths, and that touch is the default. `MouseFlick` also gets a short summary stating that Update runs it when the setting is Mouse. Without that, the next reader could reasonably take it for unused code.

A test should pin down three things. A freshly added component reports Touch and does nothing for mouse input. With Mouse selected, a press over a target collider creates an "Offset" object holding the component's object as a child. Releasing over the target eventually destroys that offset and restores the original parent. In the Touch case the touch path should still respond to touch 0 exactly as before.

@@ -4,6 +4,8 @@
  * only starts or steers the drag when its ray's first hit is one of the target colliders;
  * otherwise only the easing continues. Moving the offset while the object is detached keeps the
  * object's distance from the finger. MouseFlick follows the same steps with the left mouse button.
+ * The inputSource setting picks which of the two Update drives: touch 0 (the default) or the left
+ * mouse button, so the same component can be dragged in the editor or on mouse-driven builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
 		/// </summary>
 		public float speed;
 		public List<Collider> target;
+
+		/// <summary>
+		/// Which input drives the drag. Touch reads touch 0 as before; Mouse reads the left
+		/// mouse button, which makes the component usable in the editor and on desktop builds.
+		/// </summary>
+		public enum InputSource
+		{
+			/// <summary>Drag with the first touch (default).</summary>
+			Touch,
+			/// <summary>Drag with the left mouse button.</summary>
+			Mouse
+		}
+
+		/// <summary>
+		/// Input read each frame by Update. Defaults to Touch, so existing setups keep
+		/// dragging with touch 0.
+		/// </summary>
+		public InputSource inputSource = InputSource.Touch;
 		
 		private Vector3 oldPosition;
 		private Vector3 finishPosition;
@@ -43,7 +63,15 @@
 				mainCamera = UnityEngine.Camera.mainCamera;
 			}
 
-			TouchFlick (0);
+			switch(inputSource)
+			{
+			case InputSource.Mouse:
+				MouseFlick ();
+				break;
+			default:
+				TouchFlick (0);
+				break;
+			}
 		}
 		#endregion
 
@@ -110,6 +138,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Mouse counterpart of TouchFlick, run by Update when inputSource is Mouse.
+		/// </summary>
 		private void MouseFlick()
 		{
 			// Off-target input only continues easing an existing offset.
